The code behind the prevalue source editor repeats itself. The selected provider type is looked up with the same long expression in three places, the source is fetched from the guid query value in two, and the markup panels for the description and for each setting are assembled by separate copies of the same steps. Two identical click handlers exist only to call Save, and Save mixes persistence with building validators. Please simplify this so each step is written once and Save reads as a short sequence. Panels, IDs, texts, validation messages and saving must behave exactly as they do today.

The clearest repetition is the provider lookup. LoadPrevalues, LoadSettings and Save each spell out FieldPreValueSourceTypeProviderCollection.Instance.GetProvider with a new Guid built from ddType.SelectedValue. The three copies differ only in whether they write this in front of ddType. Anyone changing how the selected type is resolved has to find all three, and a missed one would leave the page showing one type's settings while validating against another.

The second repetition is loading the source. Page_Load and Save both turn Request["guid"] into a Guid and hand it to GetPrevalueSource. The two storages have different lifetimes, because Page_Load wraps its own in a using block and Save needs its own later for UpdatePreValueSource. So I don't want a helper that owns the storage. A small LoadSource that takes the storage as an argument shares the part that really is common and leaves each lifetime where it is.

The third is in LoadSettings. The description panel and every setting panel go through the same steps: create a PropertyPanel, set its ID and Text, add one child control, and add the panel to paneDynamicSettings. Only the three inputs vary. AddSettingsPanel takes an id, a text and a content control, and does the rest. The loop is then left with what is specific to a setting, which is registering it in psSettings, filling in its stored value and choosing its label.

The pst field deserves a look as well. LoadPrevalues and LoadSettings both assign it before they read it, so it carries nothing from one method to the other. It looks like page state but works as a local variable that happens to be shared. With GetSelectedType available, each method can hold its own local, and the field can go. It is private, so page markup cannot bind to it.

The click handlers come next. b_Click and save_Click have the same body, a call to Save, and differ only in the type of their event argument. C# lets a method taking EventArgs be attached to a delegate whose argument derives from EventArgs, and ImageClickEventArgs does. One save_Click with an EventArgs parameter can therefore serve both the image button and the styled Button. I keep the save_Click name so the image button's wiring needs no change.

Save itself currently assigns the type, loads settings into it, collects exceptions, builds a CustomValidator per exception and then asks whether the list is empty. The list exists only to answer that question and to feed the validators. I move this work into ApplySelectedType, which returns whether validation found nothing wrong. Save then only needs a boolean to choose between persisting and reporting.

The case with no type selected needs care. Today the exceptions list starts empty and the block is skipped, so the source goes on to UpdatePreValueSource with the type it already had. I keep the same check on SelectedValue and start isValid at true, which gives the same route. Moving the check into the helper would hide a rule that matters to saving, so I leave it in Save, with its comment adjusted to mention validation instead of the list.

Take a setting whose key is "Connection String", whose name is also "Connection String" and whose description is "Where to read from". Today the panel gets the ID "ConnectionString_panel" and the text "Connection String<br/><small>Where to read from</small>", built with an assignment followed by an append. With the new code the same ID and the same concatenated text are passed to AddSettingsPanel, so the panel comes out identical. The description panel keeps its ID "FieldPreValueSourceTypeDescription_panel" and its label "Description".

For validation, suppose ValidateSettings returns two exceptions with the messages "A" and "B". Today two validators with Visible and IsValid set to false are added to Panel1 in that order, and Count() is 2, so the failure branch runs. ApplySelectedType adds the same two in the same order and returns false, leading to the same branch. With an empty list no validator is added, the result is true and the source is stored.

There are small shifts in order inside these steps. In the loop, RenderControl now runs before the PropertyPanel is created rather than after. What matters is that the stored value is assigned to fst before rendering, and it still is. For the description panel, the literal is now built before its panel, which has no effect on the order of controls in paneDynamicSettings.

The guid conversion also moves slightly, because it now happens after the storage has been constructed. A value such as "abc" still ends in a FormatException and a missing one in an ArgumentNullException, and in Page_Load the using block disposes the storage on the way out. In Save the conversion could only fail if Page_Load had let the same value through, which it does not. I move the remark about throwing onto LoadSource, where the conversion now lives.

One thing I deliberately leave alone is which source LoadPrevalues uses. It reads the ps field, while Save works on a local of the same name, so the list bound right after saving is built from the object loaded in Page_Load. Passing Save's copy in would be easy once the helpers exist, but it could change what the list shows. That is a behaviour question to settle separately, not something to slip into a tidy-up.

I also considered going further and giving the image button and the styled Button one shared builder. They come from different places, one from Panel1.Menu.NewImageButton and the other constructed directly with a CSS class, so a common helper would need more parameters than it saves lines. Sharing the handler removes the real duplicate. LoadPrevalues likewise keeps its lookup inside the try, so a failing lookup there is swallowed as it is now.

A test of this page should pin down the panel IDs and texts for a type with two settings, one of them with a space in its key and one with a stored value that has to reach the rendered control. It should also cover saving with invalid settings, checking one failed validator per exception and no update, and saving with no type selected, checking that the stored type survives. Both kinds of save button should be exercised, since they now share a handler.

@@ -23,7 +23,6 @@
     public partial class editPrevalues : ContourBasePage
     {
         private FieldPreValueSource ps;
-        private FieldPreValueSourceType pst;
         /// <summary>
         /// Maps each setting key to the field setting type whose control renders it; Save copies
         /// each Value back into the source.
@@ -32,12 +31,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Throws if the guid query value is missing or is not a valid Guid.
-            Guid prevalueSourceId = new Guid(Request["guid"]);
-
             using (var storage = new PrevalueSourceStorage())
             {
-                this.ps = storage.GetPrevalueSource(prevalueSourceId);
+                this.ps = LoadSource(storage);
             }
 
             if (!IsPostBack)
@@ -75,9 +71,9 @@
             // after the values have bound.
             try
             {
-                pst = FieldPreValueSourceTypeProviderCollection.Instance.GetProvider(new Guid(ddType.SelectedValue));
-                this.pst.LoadSettings(ps);
-                rptPrevalues.DataSource = pst.GetPreValues(null);
+                FieldPreValueSourceType type = GetSelectedType();
+                type.LoadSettings(ps);
+                rptPrevalues.DataSource = type.GetPreValues(null);
                 rptPrevalues.DataBind();
 
                 panePrevalues.Visible = true;
@@ -91,43 +87,63 @@
         {
             // Must run once per request: psSettings is only ever added to, so a second call would
             // hit a duplicate key.
-            this.pst = FieldPreValueSourceTypeProviderCollection.Instance.GetProvider(new Guid(this.ddType.SelectedValue));
+            FieldPreValueSourceType type = GetSelectedType();
 
             this.paneDynamicSettings.Controls.Clear();
             paneDynamicSettings.Visible = true;
 
-            var descriptionPanel = new umbraco.uicontrols.PropertyPanel();            
-            descriptionPanel.ID = "FieldPreValueSourceTypeDescription_panel";
-
             var descriptionLiteral = new System.Web.UI.WebControls.Literal();
             descriptionLiteral.ID = "FieldPreValueSourceTypeDescription";
-            descriptionLiteral.Text = "<em>" + pst.Description + "</em>";
-            descriptionPanel.Text = "Description";
-            descriptionPanel.Controls.Add(descriptionLiteral);
-
-            this.paneDynamicSettings.Controls.Add(descriptionPanel);
-
-            foreach (var kvp in pst.Settings())
+            descriptionLiteral.Text = "<em>" + type.Description + "</em>";
+            AddSettingsPanel("FieldPreValueSourceTypeDescription_panel", "Description", descriptionLiteral);
+
+            foreach (var kvp in type.Settings())
             {
                 FieldSettingType fst = kvp.Value.GetFieldSettingType();
                 psSettings.Add(kvp.Key, fst);
-
-                umbraco.uicontrols.PropertyPanel pp = new umbraco.uicontrols.PropertyPanel();
-                pp.Text = kvp.Value.GetName();
-                pp.Text += "<br/><small>" + kvp.Value.description + "</small>";
-                // Spaces are stripped from the key for the panel ID, e.g. Connection String
-                // becomes ConnectionString_panel.
-                pp.ID = kvp.Key.Replace(" ", "") + "_panel";
 
                 // A stored value for the key pre-fills the control; keys absent from the stored
                 // settings leave fst.Value untouched.
                 if (this.ps.Settings.ContainsKey(kvp.Key))
                     fst.Value = this.ps.Settings[kvp.Key];
 
-                pp.Controls.Add(fst.RenderControl(kvp.Value, null));
-
-                this.paneDynamicSettings.Controls.Add(pp);
-            }
+                // Spaces are stripped from the key for the panel ID, e.g. Connection String
+                // becomes ConnectionString_panel.
+                AddSettingsPanel(
+                    kvp.Key.Replace(" ", "") + "_panel",
+                    kvp.Value.GetName() + "<br/><small>" + kvp.Value.description + "</small>",
+                    fst.RenderControl(kvp.Value, null));
+            }
+        }
+
+        /// <summary>
+        /// Appends a labelled panel holding the given control to the dynamic settings pane.
+        /// </summary>
+        private void AddSettingsPanel(string id, string text, System.Web.UI.Control content)
+        {
+            var panel = new umbraco.uicontrols.PropertyPanel();
+            panel.ID = id;
+            panel.Text = text;
+            panel.Controls.Add(content);
+
+            this.paneDynamicSettings.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Looks up the provider type chosen in the type list. Call only when a type is selected.
+        /// </summary>
+        private FieldPreValueSourceType GetSelectedType()
+        {
+            return FieldPreValueSourceTypeProviderCollection.Instance.GetProvider(new Guid(this.ddType.SelectedValue));
+        }
+
+        /// <summary>
+        /// Loads the source named by the guid query value. Throws if that value is missing or is
+        /// not a valid Guid.
+        /// </summary>
+        private FieldPreValueSource LoadSource(PrevalueSourceStorage storage)
+        {
+            return storage.GetPrevalueSource(new Guid(Request["guid"]));
         }
 
         protected override void OnInit(EventArgs e)
@@ -146,7 +162,7 @@
             else {
                 var newButton = new Button();
                 newButton.CssClass = "btn btn-primary";
-                newButton.Click += new EventHandler(b_Click);
+                newButton.Click += new EventHandler(save_Click);
                 newButton.Text = "Save";
                 newButton.ToolTip = "Save";
                 Panel1.Menu.Controls[0].Controls.Add(newButton);
@@ -163,23 +179,45 @@
                 bugkknap.OnClientClick = "window.open('http://vendor.example/contour-bug-submission');return false;";
             }
         }
-        void b_Click(object sender, EventArgs e)
+
+        // Handles both kinds of save button; the image button's event arguments derive from
+        // EventArgs.
+        void save_Click(object sender, EventArgs e)
         {
             Save();
         }
 
-        void save_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            Save();
-        }
+        /// <summary>
+        /// Gives the source the selected type and validates its settings through that type.
+        /// Returns false if any setting was rejected.
+        /// </summary>
+        private bool ApplySelectedType(FieldPreValueSource source)
+        {
+            source.Type = GetSelectedType();
+            source.Type.LoadSettings(source);
+            List<Exception> exceptions = source.Type.ValidateSettings();
+
+            foreach (var exception in exceptions)
+            {
+                // Each validation error is added to Panel1 as a hidden validator that has
+                // already failed and holds the message.
+                CustomValidator validator = new CustomValidator();
+                validator.Visible = false;
+                validator.ErrorMessage = exception.Message;
+                validator.IsValid = false;
+                Panel1.Controls.Add(validator);
+            }
+
+            return exceptions.Count() == 0;
+        }
+
         /// <summary>
         /// Works on a freshly loaded copy rather than the field set in Page_Load, and this storage
         /// is disposed only at the end of the method.
         /// </summary>
         private void Save(){
-            Guid prevalueSourceId = new Guid(Request["guid"]);
             var storage = new PrevalueSourceStorage();
-            FieldPreValueSource ps = storage.GetPrevalueSource(prevalueSourceId);
+            FieldPreValueSource ps = LoadSource(storage);
 
             ps.Name = this.txtName.Text;
 
@@ -192,29 +230,16 @@
                 ps.Settings.Add(kvp.Key, kvp.Value.Value);
             }
 
-            List<Exception> exceptions = new List<Exception>();
-
-            // With no type chosen, exceptions stays empty and the source is saved with its
+            bool isValid = true;
+
+            // With no type chosen, nothing is validated and the source is saved with its
             // previously stored type.
             if (ddType.SelectedValue != "")
             {
-                ps.Type = FieldPreValueSourceTypeProviderCollection.Instance.GetProvider(new Guid(ddType.SelectedValue));
-                ps.Type.LoadSettings(ps);
-                exceptions = ps.Type.ValidateSettings();
-
-                foreach (var e1 in exceptions)
-                {
-                    // Each validation error is added to Panel1 as a hidden validator that has
-                    // already failed and holds the message.
-                    CustomValidator c = new CustomValidator();
-                    c.Visible = false;
-                    c.ErrorMessage = e1.Message;
-                    c.IsValid = false;
-                    Panel1.Controls.Add(c);
-                }
-            }
-
-            if(exceptions.Count() == 0)
+                isValid = ApplySelectedType(ps);
+            }
+
+            if(isValid)
             {
                 storage.UpdatePreValueSource(ps);
                 this.LoadPrevalues();
